The button on the guild details popup keeps the text it was last given, even if the player's application state for that guild changes while the popup is open. A click then goes through regardless, so a button reading "apply" can act on an existing application, or the reverse. A click should only go through when the button text matches the current state. Otherwise the text should be corrected and the popup stay open, so the player can decide again.

RefreshBtn asks mInfo.HasApply() once, picks guild_apply_join or guild_cancel_apply_join from the answer, and writes the translated text to mBtnTitleLabel. Nothing remembers which of the two was chosen. OnApplyBtnDown checks only that mInfo is set, then invokes clickCallback, if there is one, and ends the panel. So the label is a snapshot, while the click acts on whatever is true at that moment. If the application state moves between the two, for instance because a guild answers a request while the player is reading, the player confirms one thing and may get the opposite.

The callback receives only the panel's GameObject, so it is not told what the button said. GuildItemController passes its OnApplyOperator there, and that handler probably decides between applying and cancelling from the same guild info; this still has to be checked. If it does, the mismatch turns directly into the wrong request. Even if it does not, the popup is the only party that knows what it displayed, so the comparison belongs here. Widening the callback's signature would push the problem onto the caller and break the method it already passes.

I keep the state behind the label in a bool, mShownApply, set by RefreshBtn each time it writes the text. On a click, OnApplyBtnDown compares it with mInfo.HasApply(). If they differ, it calls RefreshBtn and returns, leaving the panel open with the right text. Correcting the label and carrying on would not help, because the player would never get to read the new wording before the action ran. Comparing label strings would be weaker than a bool, since it would rest on the two translations being different.

Take a popup opened when HasApply() is false, so the button carries the guild_apply_join text, and suppose it becomes true before the click. Under the present lines the click runs the callback at once and the panel ends. Under the new ones, the first click changes the text to guild_cancel_apply_join and runs no callback; a second click, with the state still true, finds both values true and goes through. When HasApply() is false both at display and at click, the values agree and the callback runs on the first click as it does now.

With no info, RefreshBtn still falls back to the apply text and records false, and the click still does nothing because of the existing mInfo check. A caller that relabels the button through RefreshBtn also updates the remembered value, so its next click is not held back. The visible difference for callers is that a click on an outdated button no longer reaches their handler, and the comments have to say so. A test should pin both directions of the mismatch, the click that follows the correction, and the ordinary click where nothing has changed.

@@ -4,7 +4,8 @@
  * and passes the guild info to Init; by then the constructor has bound the widgets, set the fixed
  * texts and wired the apply button. The caller supplies click and close handlers through
  * SetCallBack. The apply click and OnClose both run their handler first and then end the panel
- * through its UIComponent.
+ * through its UIComponent, except that an apply click on a button whose text is out of date only
+ * corrects that text and leaves the panel open.
  */
 using SystemDelegate;
 using UnityEngine;
@@ -38,6 +39,8 @@
         protected GameObject itemParent;
         protected GuildSimpleInfo mInfo;
         protected GameObject guildIcon;
+        // The application state the button text was last written for; true means it offers to cancel.
+        protected bool mShownApply;
 
         protected UIEventListener.VoidDelegate clickCallback;
         protected SystemDelegate.VoidDelegate onCloseCallBack;
@@ -116,23 +119,34 @@
         /// </summary>
         public void RefreshBtn()
         {
+            bool hasApply = mInfo != null && mInfo.HasApply();
             string key = GuildLanguageString.GetInstance().guild_apply_join;
-            if (mInfo != null && mInfo.HasApply())
+            if (hasApply)
             {
                 key = GuildLanguageString.GetInstance().guild_cancel_apply_join;
             }
 
             mBtnTitleLabel.text = LanguageManager.GetInstance().GetText(key);
+            mShownApply = hasApply;
         }
 
         /// <summary>
-        /// Does nothing until Init has set mInfo; after that it invokes the click callback, if any,
-        /// with the panel's GameObject and then ends the panel.
+        /// Does nothing until Init has set mInfo. If the application state has changed since the
+        /// button was labelled, the click only corrects the label, so the player can decide again.
+        /// Otherwise it invokes the click callback, if any, with the panel's GameObject and then
+        /// ends the panel.
         /// </summary>
         protected void OnApplyBtnDown(GameObject go)
         {
             if (mInfo != null)
             {
+                if (mInfo.HasApply() != mShownApply)
+                {
+                    // The player agreed to what the old text said, not to the opposite action.
+                    RefreshBtn();
+                    return;
+                }
+
                 if (clickCallback != null)
                 {
                     clickCallback(mGameObject);
